The tests check phrase shape only for phrases taken straight from PhraseData, and check only the first letter of the phrase shown at start. Nothing checks that the phrase a refresh puts on screen is well formed or capitalised, and nothing catches a generator that returns the same phrase every time, since that would pass the shape loop. The tests should cover three things: the start phrase has the full shape, the phrase generator varies, and every refresh, including several in a row, shows a fresh, capitalised phrase of three or more words.

Right now the facts check phrase shape in one place only. `Phrase_is_three_parts_joined_by_single_spaces` builds a `PhraseData`, calls `getPhrase` 200 times and runs three checks on each result. The phrase must equal its own `Trim()`, it must not contain a double space, and it must have at least two spaces. `Opens_on_a_phrase_after_the_splash` takes the text after the `[screen] ` prefix and checks only that its first character is upper case. `Refresh_swaps_the_phrase_while_faded_out` checks that the text changes while the opacity is 0 and that the label ends at opacity 1. It never looks at the new text itself.

That leaves three gaps. The first is that the phrase on screen at start is checked for a capital letter but not for the shape the data fact demands. The second is that a refresh could put an empty or malformed string on the label and the refresh fact would still pass, because it only compares against `before` and reads the opacity. The third is that `PhraseData` could return one fixed phrase forever and every data check would still pass. The shape loop would be happy 200 times over. The refresh fact waits for `label.Text != before`, so it would hang until `WaitFor` gives up, but that failure comes from the label and says nothing about the generator.

The shape checks need to run in several places now, so I want them in one static helper next to `PhraseLabel`. It will hold the three existing assertions plus a leading check that the phrase is not null or empty. That extra check gives a clear message instead of a null reference inside `Trim()`. It cannot loosen anything in the data fact, because a phrase with two spaces is never empty. The explanatory comment that now sits inside the loop, with its "Ridisegnare piazze sostenibili" example, moves onto the helper. The loop body shrinks to a single call. All three original assertions still run on every one of the 200 phrases.

The helper deliberately leaves out the capital-letter check. The data fact has never demanded a capital from `getPhrase`. The start phrase is probably produced by `getPhrase`, but capitalisation might be applied on the way to the screen rather than in the generator. Putting `char.IsUpper` in the helper could make the data fact fail for a reason it never tested. So I keep the capital check where the phrase is on screen: in the start fact, where it already is, and in the two refresh checks, where I add it beside the helper call.

In the start fact I add a call to the helper after the existing `IsUpper` assertion. Take the start line "[screen] Ridisegnare piazze". It gives "Ridisegnare piazze", which passes today because 'R' is upper case. Under the new check it fails, because it has one space and the shape demands at least two. That is the kind of truncated phrase the fact should have caught all along. "Ridisegnare piazze sostenibili" passes both before and after.

For the refresh fact, I read `label.Text` into a local once the fade is done and the swap opacity has been checked. Then I run the helper on it and assert that its first character is upper case. If a refresh put "ridisegnare piazze sostenibili" on the label, the fact passes today: the text changed, it changed at opacity 0, and the label ended at 1. With the new lines it fails on the lower-case 'r'. An empty string would also pass today, as long as `before` was not empty, and now it fails on the new emptiness check.

One refresh is a thin sample. So I add a fact that refreshes five times in a row. It uses the same pattern as the existing refresh fact: wait until no `FadeTo` animation runs, remember the text, tap button 3, and wait for a different text at opacity 1. Each new text must have the full shape and a capital letter. I could have looped inside the existing refresh fact instead. That would tangle the single-swap opacity check, which hooks and unhooks a `PropertyChanged` handler, with the repeated checks. A separate fact keeps that handler scoped to one tap. It also names the failure plainly when only a later refresh goes wrong.

Five more refresh taps move the interstitial count along, and so do all the others. `Interstitial_shows_at_every_tenth_count` is already written to start from wherever the count stands: it taps until the first ad within ten taps, then counts from there. Facts in one xunit class run one after another, so the extra taps cannot land in the middle of that fact's counting. The new fact does not look at the output at all. If an interstitial shows during one of its taps, that does not matter to it.

For variety, I add a fact that calls `getPhrase` 200 times on a fresh `PhraseData` and counts distinct results with `Distinct().Count()`. It asserts that the count is greater than one. A generator stuck on "Ridisegnare piazze sostenibili" gives a count of 1 today and passes every existing data check. Under the new fact it fails, with a message that gives the count. I chose "more than one" rather than a higher threshold because nothing in the file fixes how many parts the generator has to choose from. Anything stricter would be a guess about the word lists. The refresh facts already demand that the label text differs from the one before, so variety on screen is covered there. This fact covers it at the source.

Something else does not need to change. `ShareText_offers_the_text` passes a literal phrase, and the share and snapshot facts do not depend on what the phrase says. The header comment does need a touch. It lists "phrase shape" among what the facts cover, and it should now mention variety and the shape of each refreshed phrase so that it stays accurate.

The new code uses only what the file already has: `Enumerable.Range` and `Distinct` from `System.Linq`, which is imported, plus `Phone.WaitFor`, `Program.Tap`, `AnimationIsRunning` and `PhraseLabel`, called the same way as now. No check is dropped or weakened. The three data assertions move into the helper unchanged, and every existing assertion in the start and refresh facts stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Xunit facts that run the app through Program.Tap and the Phone helpers and check what it prints
- * and draws. They cover the splash log and first phrase, phrase shape, the fade around a refresh
- * and the interstitial on every tenth refresh. They also cover the bottom banner, saved and shared
+ * and draws. They cover the splash log and first phrase, phrase shape and variety, the fade around
+ * a refresh, the shape of every refreshed phrase and the interstitial on every tenth refresh. They
+ * also cover the bottom banner, saved and shared
  * pictures, link and text sharing, and the snapshot.
  */
 using System;
@@ -22,6 +23,16 @@
     {
         static Label PhraseLabel => Phone.Page.FindByName<Label>("phraseLabel");
 
+        // Trimmed, with no double space and at least two spaces, a phrase has three or more
+        // words, as in "Ridisegnare piazze sostenibili".
+        static void AssertPhraseShape(string phrase)
+        {
+            Assert.False(string.IsNullOrEmpty(phrase), "empty phrase");
+            Assert.Equal(phrase.Trim(), phrase);
+            Assert.DoesNotContain("  ", phrase);
+            Assert.True(phrase.Count(c => c == ' ') >= 2, phrase);
+        }
+
         [Fact]
         public void Opens_on_a_phrase_after_the_splash()
         {
@@ -33,6 +44,7 @@
             Assert.Contains("D/X:SplashActivity: SplashActivity.OnCreate", lines);
             Assert.Contains("D/X:SplashActivity: Startup work is finished - starting MainActivity.", lines);
             Assert.True(char.IsUpper(phrase[0]), phrase);
+            AssertPhraseShape(phrase);
         }
 
         [Fact]
@@ -42,12 +54,19 @@
             for (int i = 0; i < 200; i++)
             {
                 string phrase = data.getPhrase();
-                // Trimmed, with no double space and at least two spaces, a phrase has three or
-                // more words, as in "Ridisegnare piazze sostenibili".
-                Assert.Equal(phrase.Trim(), phrase);
-                Assert.DoesNotContain("  ", phrase);
-                Assert.True(phrase.Count(c => c == ' ') >= 2, phrase);
-            }
+                AssertPhraseShape(phrase);
+            }
+        }
+
+        [Fact]
+        public void Phrases_vary_between_calls()
+        {
+            var data = new PhraseData();
+            // A generator stuck on one phrase would still pass the shape check, so 200 calls
+            // must give more than one distinct phrase.
+            int distinct = Enumerable.Range(0, 200).Select(i => data.getPhrase()).Distinct().Count();
+
+            Assert.True(distinct > 1, $"only {distinct} distinct phrase in 200 calls");
         }
 
         [Fact]
@@ -74,6 +93,29 @@
             label.PropertyChanged -= swapped;
             // The text must have changed while the label was fully transparent.
             Assert.Equal(0, opacityAtSwap);
+            // The phrase shown after the refresh must be well formed and start with a capital.
+            string after = label.Text;
+            AssertPhraseShape(after);
+            Assert.True(char.IsUpper(after[0]), after);
+        }
+
+        [Fact]
+        public void Each_refresh_shows_a_new_well_formed_phrase()
+        {
+            Label label = PhraseLabel;
+            for (int i = 0; i < 5; i++)
+            {
+                // Waits out the previous fade, so that before holds a settled phrase.
+                Assert.True(Phone.WaitFor(() => !label.AnimationIsRunning("FadeTo")));
+                string before = label.Text;
+
+                Program.Tap(3);
+
+                Assert.True(Phone.WaitFor(() => label.Text != before && label.Opacity == 1));
+                string after = label.Text;
+                AssertPhraseShape(after);
+                Assert.True(char.IsUpper(after[0]), after);
+            }
         }
 
         [Fact]
